The tag panel has three entry builders: PLAY ALL, ADD TOPICS and the ordinary tags. Each one has its own copy of the steps that inflate the entry for landscape or portrait, pad it, choose its container, attach it with wrap-content size and request a new layout. The copies have already drifted apart. They inflate against different portrait parents, and AddTag works out the orientation again by itself. Please give these steps one shared form, so every entry of a draw follows the same layout rules. What appears on screen and what each tap does must stay as it is today.

Today AddAllFavourites, AddManageAlerts and AddTag each start the same way. They declare a LinearLayout entry, check is_landscape, inflate Resource.Layout.TagCloudEntry against a parent with attachToRoot false, and in portrait overwrite the entry's padding with vertical_padding above and below. Each then builds the same wrap-content LinearLayout.LayoutParams. At the end each one repeats an if/else that adds the entry either to a scroll_rows slot or to vertical_scroll_container, followed by tagCloudScrollContainer.RequestLayout(). That makes roughly twenty lines of plumbing per builder. The parts that really belong to each builder sit in between: the text, the holders, the click handlers and the icon.

The copies already disagree where they should not. In portrait, AddAllFavourites and AddManageAlerts inflate against tagCloudScrollViewVertical, while AddTag inflates against vertical_scroll_container. Yet all three end up inside vertical_scroll_container. AddTag also does not use the is_landscape field. It declares a local of the same name, recomputed as overall_width > overall_height, and its comment admits this is the same rule DoDrawTagCloud applies. The two values agree because DoDrawTagCloud sets is_landscape, overall_width and overall_height together. Still, the row-selection loop in AddTag reads the local while the other two builders read the field. Nothing except that coincidence keeps them in step.

I want one helper that inflates and pads an entry, and one that attaches it and requests layout. The three builders should keep only what makes them different. The helpers read the is_landscape field, and AddTag drops its local so that row selection, inflation and placement all consult the same value. Because DoDrawTagCloud computes is_landscape from the same two fields the local used, every draw takes the same branch as before. The comment in DoDrawTagCloud that says AddTag recomputes the rule becomes false, so I reword it to say the entry helpers read is_landscape from there.

The one real variation between builders is padding. PLAY ALL and plain tags set left and right padding to zero in portrait. ADD TOPICS keeps entry.PaddingLeft and entry.PaddingRight from the inflated layout and replaces only the top and bottom. So the inflate helper takes a bool that chooses between the two padding calls. The other input is a row index, which picks the landscape parent. Portrait ignores it. Landscape padding is left untouched in all three today, and the helper keeps that.

For the portrait parent I choose vertical_scroll_container for all three entries. With attachToRoot false, the parent only supplies generated layout parameters. PlaceTagEntry then passes explicit wrap-content LinearLayout.LayoutParams to AddView, and those replace whatever the inflater attached. PLAY ALL and ADD TOPICS therefore end up with exactly the parameters they get today. They simply take the path AddTag already takes. Inflating against the container the entry actually joins is also the honest choice. The old landscape comment about the parent being passed only to generate parameters moves into the helper, adjusted to name PlaceTagEntry as the place where the replacement parameters come from.

I considered a single AddEntry that inflates and attaches in one call. It does not fit, because the builders look up tagCloudTagText and tagCloudTagAlert, set tags and hook handlers between inflation and attachment. AddTag decides the icon image from the favourites list at that point too. Two helpers, one before and one after that middle part, match the real shape of the builders. A variant that took a callback to configure the entry would hide the control flow without saving anything.

Row choice stays with the callers. PLAY ALL and ADD TOPICS pass 0, as they do today with scroll_rows[0]. AddTag keeps its narrowest-row loop and passes row_to_add to both helpers. The inflation parent and the AddView target therefore stay the same row, as they are now. If the widths measure [300, 120, 120, 200], the strict less-than still picks row 1. The entry is inflated against scroll_rows[1] and added to scroll_rows[1], the same as before.

A portrait example shows the padding is preserved. At density 3, vertical_padding is 10 dp converted, which is 30 px. Suppose the TagCloudEntry layout declares 8 px on the left and right. Today a plain tag ends with padding (0, 30, 0, 30), PLAY ALL with (0, 30, 0, 30), and ADD TOPICS with (8, 30, 8, 30). After the change they call InflateTagEntry with false, false and true, and get the same three quadruples. In landscape all three keep the layout's own padding, as they do now.

PlaceTagEntry builds the LayoutParams itself, so the entry_layout locals disappear from the three builders. No builder used entry_layout for anything but AddView. RequestLayout still runs once per entry, after the AddView, which keeps the current order of operations. The comment explaining why the container is asked to lay out again moves into the helper's summary, since AddAllFavourites was the only builder that carried it.

The row parameter is never read in portrait. That matters because scroll_rows is only assigned in the landscape branch of DoDrawTagCloud, so in portrait it may be null or hold rows from an earlier landscape draw. Neither helper touches scroll_rows outside the is_landscape branch. Portrait therefore behaves as it does now, where the portrait branches of the builders never index it either.

Nothing outside this part of the class calls these builders. They are private, and the only outside entry point is DoDrawTagCloud(filter), called from the search-and-options code. The autopilot code draws its own tags with its own AddTag-like routine and a similar log line. It cannot reach these private methods, so it is unaffected. The helper names are new and private, and I keep them distinctive so they are unlikely to clash with members in the other partial files.

The builders' own docs remain accurate. PLAY ALL still goes in the top row in landscape or as the first flow item in portrait, because DoDrawTagCloud calls it before any AddTag. ADD TOPICS still has its side icon hidden, and only the text responds. The log lines in each builder stay where they are, and AddTag's still reports row_to_add, which in portrait is still 0.

A test should draw each filter in both orientations and compare the resulting view trees with today's. It should check the same number of children per row or in the flow layout, the same order, the same LayoutParams size of wrap-content by wrap-content, and the same padding on every entry, especially the left and right padding of ADD TOPICS in portrait. It should also confirm that a landscape draw with several favourites still balances rows with PLAY ALL fixed in row 0, and that tapping entries still triggers the same searches, since none of the handlers change.

@@ -91,8 +91,8 @@
             }
 
             // Orientation is decided from the current display size: a display wider than it is
-            // tall counts as landscape. AddTag later recomputes the same rule from these two
-            // fields.
+            // tall counts as landscape. The entry helpers read is_landscape from here, so every
+            // entry of one draw follows the same layout.
             overall_width = Application.Context.Resources.DisplayMetrics.WidthPixels;
             overall_height = Application.Context.Resources.DisplayMetrics.HeightPixels;
             is_landscape = overall_width > overall_height;
@@ -407,21 +407,9 @@
         private void AddAllFavourites()
         {
             MondoAndroidHelper.LogDebug("AlvoRoCloud.AddTag adding all favourites button ");
-            LinearLayout entry;
-            if (is_landscape)
-            {
-                // The parent is passed only so layout parameters can be generated (attachToRoot is
-                // false). The entry_layout passed to AddView later replaces those parameters.
-                entry = mPlayerActivity.LayoutInflater.Inflate(Resource.Layout.TagCloudEntry, scroll_rows[0], false) as LinearLayout;
-            }
-            else
-            {
-                entry = mPlayerActivity.LayoutInflater.Inflate(Resource.Layout.TagCloudEntry, tagCloudScrollViewVertical, false) as LinearLayout;
-                // In portrait the horizontal padding is set to zero, and vertical_padding is
-                // applied above and below.
-                entry.SetPadding(0, vertical_padding, 0, vertical_padding);
-            }
-            LinearLayout.LayoutParams entry_layout = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+            // PLAY ALL always goes to the top row in landscape and, like a plain tag, loses its
+            // side padding in portrait.
+            LinearLayout entry = InflateTagEntry(0, false);
 
             TextView tagCloudTagText = entry.FindViewById<TextView>(Resource.Id.tagCloudTagText);
             tagCloudTagText.Typeface    = mContext.main_bold_font;
@@ -486,16 +474,7 @@
                 MondoAndroidHelper.LogDebug("AlvoRoCloud.tagCloudTagText all favorites click  " + clicked_holder.search_terms);
             };
 
-            if (is_landscape)
-            {
-                scroll_rows[0].AddView(entry, entry_layout);
-            }
-            else
-            {
-                vertical_scroll_container.AddView(entry, entry_layout);
-            }
-            // Asks the container to lay out again so the new entry is measured and placed.
-            tagCloudScrollContainer.RequestLayout();
+            PlaceTagEntry(entry, 0);
         }
 
         /// <summary>
@@ -506,19 +485,9 @@
         private void AddManageAlerts()
         {
             MondoAndroidHelper.LogDebug("AlvoRoCloud.AddTag adding manage alerts button ");
-            LinearLayout entry;
-            if (is_landscape)
-            {
-                entry = mPlayerActivity.LayoutInflater.Inflate(Resource.Layout.TagCloudEntry, scroll_rows[0], false) as LinearLayout;
-            }
-            else
-            {
-                entry = mPlayerActivity.LayoutInflater.Inflate(Resource.Layout.TagCloudEntry, tagCloudScrollViewVertical, false) as LinearLayout;
-                // Unlike the other entries, this one keeps the layout's own left and right padding
-                // and replaces only the top and bottom padding.
-                entry.SetPadding(entry.PaddingLeft, vertical_padding, entry.PaddingRight, vertical_padding);
-            }
-            LinearLayout.LayoutParams entry_layout = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+            // Unlike the other entries, this one keeps the layout's own left and right padding in
+            // portrait, and only the top and bottom padding is replaced.
+            LinearLayout entry = InflateTagEntry(0, true);
 
             TextView tagCloudTagText = entry.FindViewById<TextView>(Resource.Id.tagCloudTagText);
             tagCloudTagText.Typeface = mContext.main_bold_font;
@@ -546,15 +515,7 @@
             // The side icon is hidden, so only the text responds to taps.
             tagCloudTagAlert.Visibility = ViewStates.Gone;
 
-            if (is_landscape)
-            {
-                scroll_rows[0].AddView(entry, entry_layout);
-            }
-            else
-            {
-                vertical_scroll_container.AddView(entry, entry_layout);
-            }
-            tagCloudScrollContainer.RequestLayout();
+            PlaceTagEntry(entry, 0);
         }
 
         /// <summary>
@@ -592,10 +553,6 @@
         /// </summary>
         private void AddTag(string search_terms, string alert_id)
         {
-            // This local value is recomputed from the stored display size with the same rule as
-            // DoDrawTagCloud.
-            bool is_landscape = overall_width > overall_height;
-
             int row_to_add = 0;
 
             if (is_landscape)
@@ -611,19 +568,7 @@
             }
 
             MondoAndroidHelper.LogDebug("AlvoRoCloud.AddTag adding tag " + search_terms + " row " + row_to_add);
-            LinearLayout entry;
-            if (is_landscape)
-            {
-                entry = mPlayerActivity.LayoutInflater.Inflate(Resource.Layout.TagCloudEntry, scroll_rows[row_to_add], false) as LinearLayout;
-            }
-            else
-            {
-                entry = mPlayerActivity.LayoutInflater.Inflate(Resource.Layout.TagCloudEntry, vertical_scroll_container, false) as LinearLayout;
-                // Portrait entries get no side padding and vertical_padding above and below.
-                entry.SetPadding(0, vertical_padding, 0, vertical_padding);
-            }
-
-            LinearLayout.LayoutParams entry_layout = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+            LinearLayout entry = InflateTagEntry(row_to_add, false);
 
             TextView tagCloudTagText = entry.FindViewById<TextView>(Resource.Id.tagCloudTagText);
             tagCloudTagText.Typeface = mContext.main_bold_font;
@@ -746,9 +691,51 @@
 
             // In landscape the entry goes to the row chosen above; in portrait it is appended to
             // the flow layout, which wraps it.
+            PlaceTagEntry(entry, row_to_add);
+        }
+
+        /// <summary>
+        /// Inflates one TagCloudEntry for the layout chosen by the last DoDrawTagCloud, without
+        /// attaching it. In landscape the given row serves as the parent and the layout's padding
+        /// stays. In portrait the flow layout serves as the parent and the entry gets
+        /// vertical_padding above and below; its left and right padding is set to zero unless
+        /// keep_side_padding asks to keep the layout's own values.
+        /// </summary>
+        private LinearLayout InflateTagEntry(int row, bool keep_side_padding)
+        {
+            LinearLayout entry;
             if (is_landscape)
             {
-                scroll_rows[row_to_add].AddView(entry, entry_layout);
+                // The parent is passed only so layout parameters can be generated (attachToRoot is
+                // false). The parameters PlaceTagEntry passes to AddView replace them.
+                entry = mPlayerActivity.LayoutInflater.Inflate(Resource.Layout.TagCloudEntry, scroll_rows[row], false) as LinearLayout;
+            }
+            else
+            {
+                entry = mPlayerActivity.LayoutInflater.Inflate(Resource.Layout.TagCloudEntry, vertical_scroll_container, false) as LinearLayout;
+                if (keep_side_padding)
+                {
+                    entry.SetPadding(entry.PaddingLeft, vertical_padding, entry.PaddingRight, vertical_padding);
+                }
+                else
+                {
+                    entry.SetPadding(0, vertical_padding, 0, vertical_padding);
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Attaches an entry from InflateTagEntry with wrap-content size: to the given row in
+        /// landscape, or to the end of the flow layout in portrait, where the row is ignored. It
+        /// then asks the container to lay out again so the new entry is measured and placed.
+        /// </summary>
+        private void PlaceTagEntry(LinearLayout entry, int row)
+        {
+            LinearLayout.LayoutParams entry_layout = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+            if (is_landscape)
+            {
+                scroll_rows[row].AddView(entry, entry_layout);
             }
             else
             {
